Clicking Queue on the hospital clinical quality measures tab sends the report as soon as the inputs pass validation. It then shows "Report has been queued" and clears the whole tab. The user never sees what is about to run. A wrong type of measure, list type, run date or file name is only noticed after a queued run has been wasted, and every choice then has to be entered again. Before sending, the tab should show what will be queued and let the user go back with all choices kept. Answering yes should queue exactly what happens today.

Today MUHosClinicalQAMeasuresReportQueueReport checks its inputs in a fixed order, and each failure shows a message and stops. The order is type of measure, a manual pick for "S", baseline year, the three file name tests, and a patient list pick when Yes is checked. Once everything passes, it builds the request and goes straight into the try block. That block calls Rd.CheckTable, shows the "Report has been queued" message unless the output type is "X", disables Queue, refreshes the status, resets the tab and calls MUHosClinicalQualityMeasuresStage1. Nothing between the last validation and Rd.CheckTable gives the user a chance to look at what is being sent.

The validation tells the user what is missing. It cannot tell them that a valid choice is the wrong one, for example "All Patients" instead of a smaller list type, or a misspelled but legal file name. Because a successful queue ends in MUHosClinicalQAMeasuresReportReset, a mistake costs both the queued run and the whole setup. The fix belongs in this method, after every check has passed and before the request leaves.

I will show a Yes/No message box that lists the choices, one per line. Yes continues into the existing try block unchanged. Any other answer returns. The question goes after the Request string is built, right before try. At that point every check has passed, the run date has already been moved up to now when needed, and each value shown is the one the request was built from. If the question came at the top of the Queue click instead, it would ask about choices that might still fail validation. The user would then answer a question and get an error anyway.

The summary needs two numbers the method already almost keeps. Both star-join loops declare an int i, increment it once per entry and never read it. I will replace those with MeasureCount and PatientListCount, declared next to MeasureString and PatientListString so they are still in scope where the question is asked. They start at 0 and count exactly the entries joined into the request. The joined strings themselves do not change.

The text comes from a small private helper, MUHosClinicalQAMeasuresReportQueueSummary. It takes the one-letter type of measure and the two counts, and reads the rest from the tab's controls. It changes nothing on the tab. It shows the Type of Measure text. It shows a measure count only for "S", because only that type puts measures into the request. Any other type says that all measures of the type will run. The period shows "One Year" when MUHosClinicalQAMeasuresReportOneYear is checked and "Calendar Year" otherwise, matching the "2" and "1" flags. After that come the start date, the baseline year, the run date with its time, and the patient type. Patient lists show their count and list type when Yes is checked, and "None" otherwise. The last lines are the output type and the file name.

I read the pickers the same way the request does. The request uses only the date part of the start date, so the summary shows the short date. The baseline piece is built from the year alone, so the summary shows the year. The run date piece carries date, hour and minute, so the summary shows the short date and the short time.

Take a manual pick of the entries "12*A" and "15*B", with patient lists on No and file name "Q1". Today, Queue builds MeasureString "*12*A*15*B" and an empty patient list piece, sends the request, shows "Report has been queued" and resets the tab. Under the new lines the same request string is built. First a box titled "Queue Report?" lists "Measures: 2 selected", "Patient Lists: None" and "File Name: Q1" among the other lines and asks "Queue this report?". On Yes, Rd.CheckTable gets the identical request and everything after it runs as before. On No, nothing is sent. Queue stays enabled and the measures, file name and dates stay on the tab.

Now take type of measure "A" with patient lists on Yes and three lists picked. Today MeasureString stays null and PatientListString becomes "*x*y*z" for lists x, y and z. The new code builds the same pieces. The summary shows "Measures: all measures of this type" and "Patient Lists: 3" followed by the list type text in parentheses.

One side effect shows on the No path. The run date adjustment happens before the question, so a run date earlier than now has already been moved to now even if the user backs out. I accept this. The moved value is what the summary showed, and a later Queue would move it to now anyway.

A related point is the time spent on the question. The RunDate string is built before the box opens, so a long pause sends a run time a little behind the clock. I keep it that way so the time the user confirms is the time that is sent. Recomputing after the answer would make the summary and the request differ.

Output type "X" needs a decision. Today it suppresses only the "Report has been queued" message after the send. The question before the send is a different step, and the Queue button is always clicked by a person, so I ask it for every output type. The comment above the "X" branch says it queues "without the confirmation message". With a confirmation question in place that wording becomes ambiguous, so I reword it to say that only the queued message is skipped. The method's summary comment also gains a sentence about the question and about No leaving the tab as it is.

Several things stay the same: the order of the checks, their message texts, the request layout with its fourteen pieces, the catch block that hands the exception and Request to Ru.GenericError, and the reset on success. MainWin10.MuEp.cs calls MUHosClinicalQAMeasuresReportReset and MUHosClinicalQAMeasuresReportGetUserDefinedMeasures, and neither is touched. The new helper is private and has a name no other file uses. Environment, DialogResult and MessageBox come from namespaces the file already imports.

A test built on the MainWin10 form the test support creates should pin three things. Answering Yes must produce a Request byte for byte equal to today's for a manual pick and for an all-measures run. Answering No must reach neither Rd.CheckTable nor the reset, so the file name and measure fields keep their values. For a given setup, the summary text must report the right counts and "None" for patient lists when No is checked. The message box is modal, so such a test probably needs a way to supply the answer, and that still has to be checked against how the test support drives the form.

@@ -273,8 +273,9 @@
         /// Validates the hospital tab and queues the report. Checks run in this order: type of
         /// measure, a manual measure pick for "S", baseline year, then file name (empty, special
         /// characters, duplicate in ReportStatus), then patient lists. Each failure shows a message
-        /// and stops. On success it sends the request, refreshes the report status and resets the
-        /// tab.
+        /// and stops. When all checks pass it shows a summary of the choices and asks whether to
+        /// queue; any answer but Yes sends nothing and leaves the tab as it is. On Yes it sends the
+        /// request, refreshes the report status and resets the tab.
         /// </summary>
         private void MUHosClinicalQAMeasuresReportQueueReport()
         {
@@ -288,6 +289,9 @@
                 // MeasureString stays null, and so becomes an empty request piece, for any type
                 // other than "S".
                 string MeasureString = null;
+                // MeasureCount counts the entries joined below; the summary shown before queueing
+                // reports it.
+                int MeasureCount = 0;
                 //did they choose a single measure?
                 if (TypeOfMeasure == "S")
                 {
@@ -298,13 +302,12 @@
                     }
                     else
                     {
-                        int i = 0;
                         foreach (string measure in MUHosClinicalQAMeasuresReportMeasures)
                         {
                             // Entries are joined with "*" from a null start, so "a" and "b" give
                             // "*a*b". Whole entries are used here, not their first pieces.
                             MeasureString = MeasureString + "*" + measure;
-                            i = i + 1;
+                            MeasureCount = MeasureCount + 1;
                         }
                     }
                 }
@@ -355,6 +358,8 @@
                         string ListType = Ru.GetPiece(this.MUHosClinicalQAMeasuresReportListType.Text, "-", 1);
                         //get patient list string
                         string PatientListString = null;
+                        // PatientListCount counts the lists joined below for the summary.
+                        int PatientListCount = 0;
                         //did they choose to select patient lists?
                         if (MUHosClinicalQAMeasuresReportPatientListsYes.Checked == true)
                         {
@@ -368,11 +373,10 @@
                             }
                             else
                             {
-                                int i = 0;
                                 foreach (string patientList in MUHosClinicalQAMeasuresReportPatientLists)
                                 {
                                     PatientListString = PatientListString + "*" + patientList;
-                                    i = i + 1;
+                                    PatientListCount = PatientListCount + 1;
                                 }
                             }
                         }
@@ -387,13 +391,20 @@
                         // type, patient lists, measures, reserved and file name. Null values
                         // concatenate as empty, so with no patient lists and no measures, pieces
                         // 1, 9, 11, 12 and 13 are empty.
+                        // Nothing has been sent yet. The summary shows the values the request was
+                        // built from; answering No keeps every choice on the tab so the user can
+                        // correct it and queue again.
+                        DialogResult Confirm = System.Windows.Forms.MessageBox.Show(MUHosClinicalQAMeasuresReportQueueSummary(TypeOfMeasure, MeasureCount, PatientListCount), "Queue Report?", System.Windows.Forms.MessageBoxButtons.YesNo);
+                        if (Confirm != DialogResult.Yes)
+                            return;
                         try
                         {
                             // Rd.CheckTable receives the request with the table name
                             // "MUHosClinicalQAMeasuresReport". Any exception it throws skips the
                             // steps below and goes to the catch block.
                             Rd.CheckTable(Request, "MUHosClinicalQAMeasuresReport", true, Ds, RemoteSession, RemoteSession.AppContext);
-                            // Output type "X" queues the report without the confirmation message.
+                            // Output type "X" skips only the "Report has been queued" message; the
+                            // question asked before sending still appears.
                             if (OutputType == "X")
                             {
 
@@ -421,6 +432,39 @@
             }
         }
         /// <summary>
+        /// Builds the text shown before the hospital report is queued, one choice per line, ending
+        /// with the question. It only reads the tab's controls and the counts passed in; nothing on
+        /// the tab changes. Dates are shown the way the request uses them: the start date's date,
+        /// the baseline year's year, and the run date with its hour and minute.
+        /// </summary>
+        private string MUHosClinicalQAMeasuresReportQueueSummary(string typeOfMeasure, int measureCount, int patientListCount)
+        {
+            string Summary = "Type of Measure: " + this.MUHosClinicalQAMeasuresReportTypeOfMeasure.Text + Environment.NewLine;
+            // Only a manual pick ("S") puts measures into the request; other types run every
+            // measure of the type, so no count is shown for them.
+            if (typeOfMeasure == "S")
+                Summary = Summary + "Measures: " + measureCount.ToString() + " selected" + Environment.NewLine;
+            else
+                Summary = Summary + "Measures: all measures of this type" + Environment.NewLine;
+            if (MUHosClinicalQAMeasuresReportOneYear.Checked == true)
+                Summary = Summary + "Period: One Year" + Environment.NewLine;
+            else
+                Summary = Summary + "Period: Calendar Year" + Environment.NewLine;
+            Summary = Summary + "Start Date: " + MUHosClinicalQAMeasuresReportStartDate.Value.ToShortDateString() + Environment.NewLine;
+            Summary = Summary + "Baseline Year: " + MUHosClinicalQAMeasuresReportBaseLineYear.Value.Year.ToString() + Environment.NewLine;
+            Summary = Summary + "Run Date: " + MUHosClinicalQAMeasuresReportRunDate.Value.ToShortDateString() + " " + MUHosClinicalQAMeasuresReportRunDate.Value.ToShortTimeString() + Environment.NewLine;
+            Summary = Summary + "Patient Type: " + this.MUHosClinicalQAMeasuresReportPatientType.Text + Environment.NewLine;
+            // Lists count only when Yes is checked, as in the request.
+            if (MUHosClinicalQAMeasuresReportPatientListsYes.Checked == true)
+                Summary = Summary + "Patient Lists: " + patientListCount.ToString() + " (" + this.MUHosClinicalQAMeasuresReportListType.Text + ")" + Environment.NewLine;
+            else
+                Summary = Summary + "Patient Lists: None" + Environment.NewLine;
+            Summary = Summary + "Output Type: " + MUHosClinicalQAMeasuresReportOutputType.Text + Environment.NewLine;
+            Summary = Summary + "File Name: " + MUHosClinicalQAMeasuresReportFilename.Text + Environment.NewLine;
+            Summary = Summary + Environment.NewLine + "Queue this report?";
+            return Summary;
+        }
+        /// <summary>
         /// Asks how providers will be chosen for the Rate of Education by Provider measure, then
         /// runs the matching Search. The result is stored in SelectedMeasuresProviders or
         /// SelectedMeasuresTaxonomy, with "*" in place of "|". A cancelled type dialog or an empty
